The Oathbind revival and the Clyde rescue only have dialogue written for Belle and Bonnie. If any other character triggers either scene, the shared dialogue list is still empty when the chat opens. The Oathbind scene then has no lines while the camera pans to him, and the rescue jumps straight to level completion with nothing said. Both scenes should always play some dialogue. For any other character, Oathbind should speak his own side of the revival and Clyde should react to being freed. The Belle and Bonnie versions stay exactly as they are.

Both coroutines build their dialogue the same way. `Chatter.Clear()` runs, then a switch on `GM.PC.ACTIVE_CHARACTER` fills the list, and then `GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL)` opens it. The coroutine then waits while `UI.Typer != 0`. Each switch has only a `BELLE` and a `BONNIE` case. The comments already in the file say what happens otherwise: for any other character, `Chatter` is empty when `InitiateChat` is called. The switches have no `default`, so nothing fills that gap.

For `OATHBIND_REVIVAL`, an empty list is a real gap in the scene. The camera target moves to `HOST.GetChild(0)` and the state goes to `CameraControl.CAMERASTATE.OATHBIND` while the first lines are supposed to be showing. With no lines, the camera lands on the revived Oathbind in silence. Achievement 38 and `CUTSCENE(false)` then follow as soon as the typer settles. For `RESCUE_MISSION`, an empty list means `LevelComplete(true)` follows with no acknowledgement of Clyde at all. What `InitiateChat` does with an empty list is probably not something these scenes should rely on either way. It may open and close a blank box, or it may leave `Typer` in a state the wait loop reads differently.

The fix I want stays inside each scene's own script: a `default` case in each switch that fills `Chatter` with lines that make sense no matter who is standing there. I prefer this to skipping `InitiateChat` when the list is empty. Skipping would keep the silence and only hide it. The scene would still be missing its story beat.

For the Oathbind fallback, I reuse Oathbind's own lines that already stand without a reply. These are "I'M BACK?*HA!*NICE WORK.*FINALLY!", "WOO! LITTLE WOOZY.", the line about seventy seven swords, "THANKS.*I'LL BE UP AND ABOUT IN NO*TIME." and the line about his sister's door. They all use `UI.CreateSpeech(41, 0, ..., "OATHBIND", 4)`, exactly as in the existing cases, so no new portrait or voice index is needed. The lines are in the same order as in the Bonnie case, minus Bonnie's two interjections and his cut-off "I OATHBIND HAVE RETURNED!" line. The scene reads as Oathbind talking to whoever revived him.

For the rescue, the only speaker who is always present is Clyde. He already appears as `UI.CreateSpeech(14, 0, ...)` and `UI.CreateSpeech(14, 1, ..., "CLYDE", 4)`, so the fallback uses those same speaker indices. It has two short lines: a surprised "YOU CAME FOR ME?!" on expression 1, the one used for his "BONNIE?!", and a quieter thank-you on expression 0. That keeps the fallback in Clyde's voice without inventing anything for a character whose portrait I would have to guess at.

Three comments become false and need rewording. The first is the note above the Oathbind switch saying any other character leaves `Chatter` empty. The second is the matching note in `RESCUE_MISSION`. The third is that method's summary, which calls the exchange character-specific; it should say there is a fallback. Nothing else changes. The camera move, the quest 41 write, `OATH_LOAD`, the achievement and `LevelComplete(true)` all keep their positions. The `BELLE` and `BONNIE` branches keep their exact lines. Callers of `OATHBIND_IGNITE` and `CLYDE_RESCUED` pass nothing new.

Two examples show the difference. First, with `ACTIVE_CHARACTER` set to something other than `BELLE` or `BONNIE`, `OATHBIND_REVIVAL` currently reaches `InitiateChat` with a count of 0. With the default case, it reaches it with a count of 5, starting with "I'M BACK?*HA!*NICE WORK.*FINALLY!". Second, the same character in `RESCUE_MISSION` currently yields a count of 0 before `LevelComplete(true)`, and with the default case it yields 2 Clyde lines. With `BONNIE` active, both scenes produce exactly the counts they do today: 8 for Oathbind and 2 for the rescue.

A test should drive both coroutines with a non-Belle, non-Bonnie character and check three things. `Chatter` should be non-empty at the moment `InitiateChat` is called. The first entry should be Oathbind's or Clyde's respectively. `LevelComplete(true)` and `GrantAchievement(38)` should still fire only after the typer returns to 0. A second pass with `BELLE` and `BONNIE` should confirm that their line counts and order are unchanged.

@@ -121,8 +121,9 @@
         yield return new WaitForSeconds(1);
 
         Chatter.Clear();
-        // Lines depend on the active character; only BELLE and BONNIE have cases, so for any other
-        // character Chatter is still empty when InitiateChat is called.
+        // Lines depend on the active character; BELLE and BONNIE get their own exchanges, and any
+        // other character falls to the default case, where OATHBIND speaks alone, so Chatter is
+        // never empty when InitiateChat is called.
         switch (GM.PC.ACTIVE_CHARACTER)
         {
             case PlayerCharacter.CHARACTER.BELLE:
@@ -149,6 +150,15 @@
                 Chatter.Add(UI.CreateSpeech(41, 0, "THANKS.*I'LL BE UP AND ABOUT IN NO*TIME.", "OATHBIND", 4));
                 Chatter.Add(UI.CreateSpeech(41, 0, "THEN I'LL GO KICK MY*SISTER'S DOOR IN.", "OATHBIND", 4));
                 break;
+            default:
+                // Any other character hears OATHBIND's side of the revival on its own, in the
+                // same order as above.
+                Chatter.Add(UI.CreateSpeech(41, 0, "I'M BACK?*HA!*NICE WORK.*FINALLY!", "OATHBIND", 4));
+                Chatter.Add(UI.CreateSpeech(41, 0, "WOO! LITTLE WOOZY.", "OATHBIND", 4));
+                Chatter.Add(UI.CreateSpeech(41, 0, "WHO'D HAVE THOUGHT BEING*SEVENTY SEVEN SWORDS FOR A*COUPLE CENTURIES WOULD BE SO*TIRING?", "OATHBIND", 4));
+                Chatter.Add(UI.CreateSpeech(41, 0, "THANKS.*I'LL BE UP AND ABOUT IN NO*TIME.", "OATHBIND", 4));
+                Chatter.Add(UI.CreateSpeech(41, 0, "THEN I'LL GO KICK MY*SISTER'S DOOR IN.", "OATHBIND", 4));
+                break;
         }
       
         GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
@@ -171,13 +181,15 @@
         StartCoroutine(RESCUE_MISSION());
     }
     /// <summary>
-    /// Plays a short character-specific exchange, then calls LevelComplete(true); this coroutine
-    /// does not call CUTSCENE or CutsceneLock itself.
+    /// Plays a short character-specific exchange, falling back to CLYDE alone for characters
+    /// without their own lines, then calls LevelComplete(true); this coroutine does not call
+    /// CUTSCENE or CutsceneLock itself.
     /// </summary>
     private IEnumerator RESCUE_MISSION()
     {
         Chatter.Clear();
-        // For characters other than BELLE or BONNIE, Chatter is left empty before InitiateChat.
+        // Characters other than BELLE or BONNIE take the default case, so Chatter always holds
+        // at least CLYDE's lines before InitiateChat.
         switch (GM.PC.ACTIVE_CHARACTER)
         {
             case PlayerCharacter.CHARACTER.BELLE:
@@ -189,6 +201,11 @@
             case PlayerCharacter.CHARACTER.BONNIE:
                 Chatter.Add(UI.CreateSpeech(14, 1, "BONNIE?!", "CLYDE", 4));
                 Chatter.Add(UI.CreateSpeech(2, 0, "ON YOUR FEET.*LET'S GO, TIN CAN.", "BONNIE", 6));
+                break;
+            default:
+                // Only CLYDE speaks here, so the rescue still plays a line before LevelComplete.
+                Chatter.Add(UI.CreateSpeech(14, 1, "YOU CAME FOR ME?!", "CLYDE", 4));
+                Chatter.Add(UI.CreateSpeech(14, 0, "THANK YOU. . .*LET'S GET OUT OF HERE.", "CLYDE", 4));
                 break;
         }
         GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
